When a parameter download to the drive fails, the only sign is a false result and a danger screen. Nothing says which write was refused, how far the run got, or what exception cut it short. Two other cases pass in silence: a run where no model holds the download group counts as a success, and a missing functions manager brick means the danger screen never appears. Please make the service leave a diagnostic trail that support can read afterwards, without flooding it on normal runs. Results, exceptions, device writes and dialogs must stay as they are.

The download walks the models, looks up "ModbusSL_DownloadDevice" in each, and sends the parameters of that group and then of its subgroups. Whatever happens on the way is folded into booleans: every level does `result &= ...`, and the recursion hands back one flag. By the time anyone sees a false, the place where it arose is gone.

The worst spot is the failed write inside `LaunchDownloadFromGroup`. The code holds everything worth knowing there: `column` is the position of the parameter that just failed, `numberOfElements` is the size of the group, and the group itself is in hand. It then executes `return false` and drops all of it. That is the natural place to speak, because no caller further up can reconstruct the position.

Take a group of 40 parameters whose 7th write is refused. Under the present lines the method returns false and that is all. Under the new lines it first traces an error saying that the write of parameter 7 of 40 failed and that 33 parameters after it are skipped along with the subgroups of that group, and then returns the same false. A failure on the 40th gives 0 after it, which is also right, since `column` starts at 1 and is only incremented after a successful write.

A position is only useful with the group it belongs to, and the recursion does not carry that today. I give `LaunchDownloadFromGroup` a second argument, a path. It starts with the 1-based position of the model and the group name, and each subgroup adds its own position. The first subgroup's second child in the second model reads "model 2/ModbusSL_DownloadDevice/1/2". The method is private and the calls to it are the one in the run and the recursive one, so the signature can change freely.

I would rather print real names than positions. The parameter and group interfaces probably expose some identifier, but that still has to be checked, and relying on `ToString()` could give nothing better than a type name. Positions follow the order in which the collections are enumerated, so they can be matched against the device description, and they need nothing new from those interfaces.

The second silent case is a run where `GetGroup` returns null for every model. The comment beside it says it plainly: nothing is written and the run returns true. That outcome stays, since callers may rely on it, but a warning now says how many models were looked at and which group none of them holds. With three models and no group, today's run looks exactly like a successful download; afterwards the result is still true, and the trace says that nothing was written.

Exceptions are the third gap. The try has only a finally, so an exception from a write passes through with no record of progress. Worse, the comment in the finally block allows for `Disconnect` not returning normally, and an exception raised there replaces the one that really stopped the run. I add a catch that traces the exception and the number of parameters written so far, then uses a bare `throw;`, so the same exception leaves with its type and stack trace intact. Tracing before the finally block runs is what saves the original cause.

For that count I need a number that survives the recursion, so it becomes a field, increased once after each successful parameter. It has to be reset at the start of each run, because a service instance can be executed again, and I put the reset before the try. Resetting it just ahead of the loop would be wrong: if `GetModels` or `RecheckConnection` threw, the message would quote the previous run's total. Only the parameters of the groups are counted, not the protection writes around them.

The last gap is the danger screen itself. `DisplayModalDialogBox` does its work only when a functions manager brick exists and otherwise returns the initial choice without a word. The class already declares a message for exactly this, `_ErrorMsgCanNotGetAFunctionsManagerBrick`, right next to the name of the dialog function, and the branch that should report it is missing. I add the else branch and fill the two placeholders with the service id and that function name, so the text appears as it was written. The method still returns the same choice.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, adds no dependency, and the host decides through its listeners where the output goes. Showing details in the status bar or adding them to the returned array are other options, but both change what users or callers get, and a status label is overwritten anyway. The messages are emitted as long as the project is built with the `TRACE` symbol, which is the usual default but worth checking.

Volume matters because a group can hold many parameters. I do not trace successful writes one by one; the progress notification already follows them. A normal run gives one line when a model's group starts, one when it ends with its success flag, and one closing summary with the groups visited, the parameters written and the overall success. A model with one group of 40 parameters therefore yields three lines, not 40 or more. Subgroups stay quiet unless a write in them fails.

Failures in several subgroups deserve a thought. The loop over `GetSubgroups()` carries on after a failing one, so a single run can contain more than one refused write. Since each is traced where it happens, subgroups 1 and 3 failing give two errors with paths ending in /1 and /3, while the return value is still a single false. A trace only at the top level would have merged them. The position counter therefore has to advance after every subgroup, whatever its result.

The closing summary belongs at the end of the try block, after the models and before the disconnection. It is then written even if `Disconnect` fails later, and it is not written when the loop is left by an exception, where the interruption message takes its place. The summary and the no-group warning are alternatives, so a run that found nothing does not also claim to have ended with success. The comment about the missing group needs a word on the warning to stay complete.

A test can attach a listener and a fake communication service. Refusing the 7th of 40 writes should give one error naming 7 of 40 and the group path, with the result unchanged. A refusal in a nested subgroup should pin the path, and models without the group should give a true result plus the warning. A throwing write should surface the same exception and trace the count, and a second run on the same instance should start again from zero. Without a functions manager brick, the existing message should appear and the choice should still be 0.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using ArchitectureLayer.Architecture.Attributes;
@@ -97,6 +98,27 @@
 
         private const string _FunctionNameDisplayComplexDialogBox = "DisplayComplexDialogBox";
         private const string _ErrorMsgCanNotGetAFunctionsManagerBrick = "{0}-{1} : can not get a functions manager brick";
+
+        /// <summary>
+        /// Group downloaded from each model that holds it; its name also appears in the group paths
+        /// written in the traces.
+        /// </summary>
+        private const string _DownloadGroupName = "ModbusSL_DownloadDevice";
+
+        /// <summary>
+        /// Start of a group path: the 1-based position of the model, then the group name. Each
+        /// subgroup adds its own 1-based position, e.g. model 1/ModbusSL_DownloadDevice/2/1.
+        /// </summary>
+        private const string _TraceRootGroupPath = "model {0}/{1}";
+
+        // trace messages of a run, {0} is always the service id
+        private const string _TraceGroupStarted = "{0} : download of group [{1}] started";
+        private const string _TraceGroupEnded = "{0} : download of group [{1}] ended, success = {2}";
+        private const string _TraceParameterFailed = "{0} : group [{1}], write of parameter {2} of {3} failed, {4} parameter(s) after it and the subgroups of this group are skipped";
+        private const string _TraceNoGroupFound = "{0} : none of the {1} model(s) holds the group {2}, nothing was written";
+        private const string _TraceRunEnded = "{0} : run ended, {1} model group(s) visited, {2} parameter(s) written, success = {3}";
+        private const string _TraceRunInterrupted = "{0} : run interrupted by an exception after {1} parameter(s) written : {2}";
+
         /// <summary>
         /// index in the user data array of the user choice
         /// </summary>
@@ -131,6 +153,12 @@
         private IParameter iParameterTR;
 
         UInt32EnumAttribute attributeTR = null;
+
+        /// <summary>
+        /// Parameters written with success since the start of the current run, over all models and
+        /// groups. Writes to the Transfer parameter are not counted. Only used in the traces.
+        /// </summary>
+        private int writtenParametersCount;
         
 
         #endregion
@@ -212,17 +240,23 @@
 
 
             bool result = true;
+            // Reset before the try block, so an early exception is not traced with the count of
+            // the previous run.
+            writtenParametersCount = 0;
             try
             {
                 IParametersManagerPort parametersManager = device.ParametersManager;
                 IList<IModel> models = parametersManager.GetModels();
                 // The connection is rechecked once per run, before any model is visited.
                 if (communicationService != null) { communicationService.RecheckConnection(); }
+                int modelPosition = 0;
+                int visitedGroupsCount = 0;
                 foreach (IModel model in models)
                 {
+                    modelPosition++;
                     // Only models holding this group are downloaded; if no model has it, nothing
-                    // is written and the run returns true.
-                    IGroup groupModbusSL_DownloadDevice = model.GetGroup("ModbusSL_DownloadDevice");
+                    // is written, a warning is traced and the run returns true.
+                    IGroup groupModbusSL_DownloadDevice = model.GetGroup(_DownloadGroupName);
 
                     if (groupModbusSL_DownloadDevice != null)
                     {
@@ -231,9 +265,13 @@
                         GetTransferParameter();
                         InitializeTransfer();
                         communicationService.WriteParameter(iParameterTR, TRANSFER_PROTECTION);
+                        visitedGroupsCount++;
+                        string groupPath = string.Format(CultureInfo.InvariantCulture, _TraceRootGroupPath, modelPosition, _DownloadGroupName);
+                        Trace.TraceInformation(_TraceGroupStarted, DOWNLOAD_DEVICE_SERVICE_ID, groupPath);
+                        bool groupResult = LaunchDownloadFromGroup(groupModbusSL_DownloadDevice, groupPath);
+                        Trace.TraceInformation(_TraceGroupEnded, DOWNLOAD_DEVICE_SERVICE_ID, groupPath, groupResult);
                         // Once false, result stays false for the rest of the run; the dialog is
                         // shown for the group that failed.
-                        bool groupResult = LaunchDownloadFromGroup(groupModbusSL_DownloadDevice);
                         result &= groupResult;
                         // Written whether the group succeeded or not, so protection is lifted even
                         // after a failed group; an exception thrown while downloading skips this
@@ -247,6 +285,23 @@
                         }
                     }
                 }
+
+                // A run without any group also returns true, so it is told apart here.
+                if (visitedGroupsCount == 0)
+                {
+                    Trace.TraceWarning(_TraceNoGroupFound, DOWNLOAD_DEVICE_SERVICE_ID, models.Count, _DownloadGroupName);
+                }
+                else
+                {
+                    Trace.TraceInformation(_TraceRunEnded, DOWNLOAD_DEVICE_SERVICE_ID, visitedGroupsCount, writtenParametersCount, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced before the finally block, because an exception thrown by Disconnect would
+                // replace this one.
+                Trace.TraceError(_TraceRunInterrupted, DOWNLOAD_DEVICE_SERVICE_ID, writtenParametersCount, ex);
+                throw;
             }
             finally
             {
@@ -309,7 +364,13 @@
         }
 
 
-        private bool LaunchDownloadFromGroup(IGroup group)
+        /// <summary>
+        /// Downloads the parameters of a group, then its subgroups depth-first
+        /// </summary>
+        /// <param name="group">the group to download</param>
+        /// <param name="groupPath">the path of the group, as written in the traces</param>
+        /// <returns>true when every parameter was written</returns>
+        private bool LaunchDownloadFromGroup(IGroup group, string groupPath)
         {
             bool result = true;
             // Counts only this group's own parameters; each subgroup recounts and restarts column
@@ -323,8 +384,11 @@
                 // progress update and all subgroups.
                 if (!result)
                 {
+                    // column is still the 1-based position of the parameter that failed.
+                    Trace.TraceError(_TraceParameterFailed, DOWNLOAD_DEVICE_SERVICE_ID, groupPath, column, numberOfElements, numberOfElements - column);
                     return false;
                 }
+                writtenParametersCount++;
                 // column is the number of parameters written so far; with 40 parameters the first
                 // call reports 1*100/40 = 2 percent and the last reports 100.
                 NotifyProgress(progressTitle, (uint)numberOfElements, (uint)column);
@@ -340,9 +404,12 @@
             }
             // Reached only when every direct parameter succeeded; a failing subgroup makes the
             // result false but later subgroups are still processed.
+            int subgroupPosition = 1;
             foreach (IGroup onegroup in group.GetSubgroups())
             {
-                result &= LaunchDownloadFromGroup(onegroup);
+                string subgroupPath = groupPath + "/" + subgroupPosition.ToString(CultureInfo.InvariantCulture);
+                result &= LaunchDownloadFromGroup(onegroup, subgroupPath);
+                subgroupPosition++;
             }
 
             return result;
@@ -424,6 +491,11 @@
                 // casts throw.
                 choice = (int)functionResult[_UserChoiceIndex];
             }
+            else
+            {
+                // The user sees nothing in this case, so the trace is the only sign of it.
+                Trace.TraceError(_ErrorMsgCanNotGetAFunctionsManagerBrick, DOWNLOAD_DEVICE_SERVICE_ID, _FunctionNameDisplayComplexDialogBox);
+            }
 
             return choice;
         }
